The booster toast logic decides whether a toast may appear in several pieces, so the variable that claims to hold the answer is incomplete, and the held booster count is worked out twice. Make that decision readable in one place, with toast behaviour unchanged.

ShowBoosterToasts computes shouldDisplayToasts from _specificToastsEnabled and boosterCount, then keeps the bonus recovery state in a separate isBonusRecovery. The name promises a final answer but does not give one: both the BoosterEnded and the ActivateBooster call have to combine the two with a non-short-circuit |. Anyone adding another toast here could easily test shouldDisplayToasts alone and lose the bonus recovery case. The activate condition also evaluates boosterInfo.Value.BoostersCount ?? 0 again, although boosterCount already holds exactly that.

I fold the GameInState("bonusRecovery") check into shouldDisplayToasts, so each toast call tests one variable, and I use boosterCount in the activate condition. A helper method taking both flags would remove the repeated expression too, but it would leave the misleading variable in place. I put the state check first in the || chain so it is still queried on every call, as it is today. The remaining operands are a field and a local, so skipping them has no effect.

Take specific toasts disabled, a null BoostersCount and the game in bonus recovery. Today boosterCount is 0, shouldDisplayToasts is false and isBonusRecovery is true, so the combined test passes; afterwards shouldDisplayToasts is itself true and the same toast is shown. With the same settings outside bonus recovery and 10 minutes left in a contest not yet recorded, the activate branch is entered because 10 exceeds 7. The contest id is added, no toast appears and the method returns true, both before and after.

That last case is what a test should pin down: a suppressed toast still counts as handled. It should also cover bonus recovery allowing display with no boosters held, and zero boosters with exactly 7 minutes left not entering the activate branch. The summary comment describes bonus recovery as a condition apart from shouldDisplayToasts, which stops being true, so its wording has to follow.

@@ -289,17 +289,16 @@
 
         /// <summary>
         /// Tries three cases in order and returns true as soon as one applies, even when the toast
-        /// itself is suppressed because shouldDisplayToasts is false and the game is not in bonus
-        /// recovery. Specific toasts or held boosters allow display, and the bonusRecovery state
-        /// forces it.
+        /// itself is suppressed because shouldDisplayToasts is false. The bonusRecovery state,
+        /// specific toasts or held boosters each allow display on their own.
         /// </summary>
         private async Task<bool> ShowBoosterToasts(IContestStateTrackingController tracker, TimedValue<ContestBoosterDTO> boosterInfo, RunningContestInfo currentContest)
         {
             ContestUserDTO myUser = GetMyUser(tracker);
             var boosterCount = boosterInfo.Value.BoostersCount ?? 0;
-            var shouldDisplayToasts = _specificToastsEnabled || boosterCount > 0;
-
-            var isBonusRecovery = Operation.GameInState("bonusRecovery");
+            var shouldDisplayToasts = Operation.GameInState("bonusRecovery")
+                || _specificToastsEnabled
+                || boosterCount > 0;
 
             // A booster ended. It was active on the previous update of this same contest and is
             // inactive now, so BoosterEnded is shown.
@@ -307,7 +306,7 @@
                 && _lastContest == currentContest.Info.Id
                 && !boosterInfo.IsBoosterActive())
             {
-                if (shouldDisplayToasts | isBonusRecovery)
+                if (shouldDisplayToasts)
                 {
                     ContestToasts.BoosterEnded(BoosterToasts);
                 }
@@ -318,11 +317,11 @@
             // contest is not recorded. It can still qualify on a later update once the user holds
             // a booster.
             if (!_activateBoosterToastContests.Contains(currentContest.Info.Id) &&
-                ((boosterInfo.Value.BoostersCount ?? 0) > 0 || currentContest.LeftTime.TotalMinutes > 7))
+                (boosterCount > 0 || currentContest.LeftTime.TotalMinutes > 7))
             {
                 _activateBoosterToastContests.Add(currentContest.Info.Id);
 
-                if (shouldDisplayToasts | isBonusRecovery)
+                if (shouldDisplayToasts)
                 {
                     ContestToasts.ActivateBooster(BoosterToasts);
                 }
